The store's character preview stops dead the instant the finger leaves the screen. A quick flick gives exactly as much turn as the finger travelled, so the model feels stiff next to the spinning previews players expect. After a drag, the model should keep turning in the same direction at the speed of the flick and then slow down smoothly. If the finger rests before lifting, the model should not spin. Touching the screen should stop a spin. Designers should be able to switch this off and tune how quickly the spin fades.

Today the component does real work in only two handlers. OnFingerDragBegin stores the finger position in prePos. Each OnFingerDragMove then adds -(fingerPos.x - prePos.x)*0.5f degrees to the Y euler angle and moves prePos forward. OnFingerDragEnd is empty, and there is no Update. Rotation is therefore tied strictly to finger travel: the object turns only while a move event arrives and freezes on release. The header comment even says that only drag begin and drag move do anything. That is the gap. How fast the finger was moving when it lifted is thrown away, so a fast flick and a slow push over the same distance look the same.

To carry motion past the release, the component has to remember a speed and apply it over time. The move handler already computes the angle it applies, so I pull that into a local and also turn it into degrees per second by dividing by Time.deltaTime. A single frame can be noisy, for example a short frame or a touch sample that lands late. To soften that, I blend each new sample halfway into the stored spinSpeed with Mathf.Lerp instead of overwriting it. I then clamp the result to ±maxSpinSpeed, so one very short frame cannot launch the model at thousands of degrees per second. I skip the sample when Time.deltaTime is zero, which can happen when the game is paused, to avoid dividing by zero.

The spin itself needs a per-frame hook, so I add Update. It does nothing while a drag is in progress or when spinSpeed is zero. Otherwise it turns the object by spinSpeed*Time.deltaTime around Y, the same axis and the same eulerAngles arithmetic the drag uses. It then decays the speed with Mathf.Exp(-inertiaDamping*Time.deltaTime). I chose exponential decay over subtracting a fixed friction each frame because it gives the same fall-off at any frame rate and never flips the sign. Once the speed drops below minSpinSpeed I set it to zero, so the model settles instead of creeping forever.

The move handler's signature already suggests a simpler alternative: take the delta argument of the last move and use it as the release speed. That value is in pixels per event, though, not per second, so the spin would depend on the touch sampling rate. Nothing would fix it at the moment the finger lifts either. Measuring against Time.deltaTime and decaying in Update keeps everything in degrees per second.

There is one case the speed alone gets wrong. If the user drags, holds the finger still for a moment, and then lifts, no further move events arrive, so spinSpeed still holds the speed from the last movement. To stop that from turning into a spin, the move handler records Time.time in lastMoveTime. OnFingerDragEnd then discards the speed if more than releaseWindow seconds have passed since that last movement. It also discards it when enableInertia is false, which returns the component to today's behaviour exactly.

Starting and stopping have to be handled too. OnFingerDragBegin clears spinSpeed, sets a dragging flag and stamps lastMoveTime, so a new drag takes over from any spin still running. OnFingerDown also clears spinSpeed, so a plain tap stops a spinning model, which is what people expect from a turntable. OnDisable already removes the handlers. It now also clears spinSpeed and dragging. Without that, a store screen that is hidden mid-spin would start spinning again when re-enabled, and a drag cut short by disabling would leave dragging stuck at true and block Update until the next drag ends.

Here is a worked example at 60 frames per second. A finger moves 40 pixels right in one frame. The current lines turn the model by -20 degrees, and on release it stays put. Under the new lines the same frame applies the same -20 degrees, so the drag feel is unchanged. The sample is -20 / (1/60) = -1200 deg/s. Blending from zero gives -600. A second identical frame blends to -900, which the clamp limits to -720. If the finger lifts right after, Update keeps turning. With inertiaDamping at 4 the speed falls by a factor of e^-4, to about -13 deg/s, within a second. It crosses the 5 deg/s cutoff after roughly 1.24 seconds, having added close to 720/4 = 180 degrees of extra turn. If the same finger instead rests for 0.3 seconds before lifting, 0.3 exceeds the 0.1 second releaseWindow and the model stops exactly as it does today.

The new settings are public fields with initializers, because the store scene only calls AddComponent and never sets anything. The defaults are what every existing use will get. Inertia is on by default, since that is the point of the request. The drag math itself, half a degree per pixel with reversed sign, stays as it is in the move handler. GetWorldPos and the empty handlers stay untouched.

A test should pin down several things. A drag followed by an immediate release leaves the model turning in the drag's direction. The speed shrinks every frame and reaches zero. A finger held still past releaseWindow gives no spin. A new finger down cancels a spin. Disabling and re-enabling leaves the model at rest. With enableInertia false the angle after release must match the current behaviour exactly. Finally, the header comment has to be updated to describe the spin after release and the extra handlers that now do work.

@@ -1,14 +1,28 @@
 /*
  * Turns the object it is attached to around the Y axis as a finger drags across the screen. The
  * FingerGestures handlers are added in OnEnable and removed in OnDisable, so a disabled object
- * gets no events. Of the handlers, only drag begin and drag move do any work: drag begin stores
- * the start point, and each move turns the object by the horizontal distance since the last event.
+ * gets no events. Drag begin stores the start point, and each move turns the object by the
+ * horizontal distance since the last event. When the finger is lifted while still moving, the
+ * object keeps spinning at the release speed and slows down in Update; finger down stops it.
  */
 using UnityEngine;
 
 public class UIStoreFingerEvent : MonoBehaviour
 {
 	Vector2 prePos;
+	// Keep spinning after the finger is lifted
+	public bool enableInertia = true;
+	// How quickly the spin slows down; higher stops sooner
+	public float inertiaDamping = 4.0f;
+	// Upper limit for the spin speed, in degrees per second
+	public float maxSpinSpeed = 720.0f;
+	// Below this speed the spin stops, in degrees per second
+	public float minSpinSpeed = 5.0f;
+	// A finger resting longer than this (seconds) before lifting gives no spin
+	public float releaseWindow = 0.1f;
+	float spinSpeed;
+	float lastMoveTime;
+	bool dragging;
 	private void OnEnable() {
 		// Simply add the handler we need
 		FingerGestures.OnFingerDown += OnFingerDown;
@@ -37,10 +51,23 @@
 		FingerGestures.OnFingerStationary -= OnFingerStationary;
 		FingerGestures.OnFingerStationaryEnd -= OnFingerStationaryEnd;
 		FingerGestures.OnFingerLongPress -= OnFingerLongPress;
+		spinSpeed = 0.0f;
+		dragging = false;
+	}
+
+	private void Update() {
+		if (dragging || spinSpeed == 0.0f)
+			return;
+		transform.eulerAngles += new Vector3(0.0f, spinSpeed*Time.deltaTime, 0.0f);
+		spinSpeed *= Mathf.Exp(-inertiaDamping*Time.deltaTime);
+		if (Mathf.Abs(spinSpeed) < minSpinSpeed)
+			spinSpeed = 0.0f;
 	}
 
 	void OnFingerDown(int fingerIndex, Vector2 fingerPos)
 	{
+		// Touching the screen stops any spin left from a previous drag
+		spinSpeed = 0.0f;
 	}
 	
 	void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
@@ -50,21 +77,36 @@
 	void OnFingerDragBegin( int fingerIndex, Vector2 fingerPos, Vector2 startPos )
 	{
 		prePos = fingerPos;
+		spinSpeed = 0.0f;
+		dragging = true;
+		lastMoveTime = Time.time;
 	}
 	
 	void OnFingerDragEnd( int fingerIndex, Vector2 fingerPos ) 
 	{
+		dragging = false;
+		// No spin if inertia is off or the finger rested before lifting
+		if (!enableInertia || Time.time - lastMoveTime > releaseWindow)
+			spinSpeed = 0.0f;
 	}
 	
 	/// <summary>
 	/// Turns by half a degree per pixel of horizontal movement, with the sign reversed: a 40-pixel
 	/// drag to the right turns the object by -20 degrees. prePos is updated after each move, so
-	/// every event adds only the movement since the previous one.
+	/// every event adds only the movement since the previous one. The turn rate is also tracked,
+	/// smoothed and clamped to maxSpinSpeed, so the spin after release matches the flick.
 	/// </summary>
 	void OnFingerDragMove( int fingerIndex, Vector2 fingerPos, Vector2 delta )
 	{
-		transform.eulerAngles += new Vector3(0.0f, -(fingerPos.x-prePos.x)*0.5f, 0.0f);
+		float angle = -(fingerPos.x-prePos.x)*0.5f;
+		transform.eulerAngles += new Vector3(0.0f, angle, 0.0f);
 		prePos = fingerPos;
+		if (Time.deltaTime > 0.0f)
+		{
+			float sample = angle/Time.deltaTime;
+			spinSpeed = Mathf.Clamp(Mathf.Lerp(spinSpeed, sample, 0.5f), -maxSpinSpeed, maxSpinSpeed);
+		}
+		lastMoveTime = Time.time;
 	}
 	
 	void OnFingerSwipe( int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity )
